When sheet file names are parsed with a custom order of parts, only orders that start with the name work. Put the description first and "Floor plan - A101" yields the name "Floor" and no description; put the revision first and nothing is split at all. An order that ends in a delimiter never matches either. We want the name to be recognised wherever the order places it, and a closing delimiter to be harmless. File names that do not fit such an order should come back whole. Name-first orders without a closing delimiter, and the default parsing, must give the results they give today.

The overload that takes an order promises more than it delivers. It turns the list of parts into one regular expression, part by part, and the part for the name is NamePattern, which begins with a start-of-text anchor. That anchor is right when the name comes first. Anywhere else it asks the regex engine to be at the start of the text after it has already read something, which is only possible if the earlier parts matched nothing.

What happens next depends on the part in front. For Description, Delimiter, Name on "Floor plan - A101", the description is `.*`, so it can give back everything until it is empty. The delimiter is optional and shrinks to nothing as well, the anchor is then satisfied, and the name becomes "Floor". The empty description is not taken over, so the caller gets a null description. That is worse than a failure, because "Floor" looks like a real answer.

For Revision, Delimiter, Name on "(B) A101" the revision needs a bracket, so it can never be empty and the anchor can never hold. There is no match, and ParseInner leaves its starting values: the name is "(B) A101" and the revision is null. The two orders thus break in different ways for the same reason.

Removing the anchor alone does not cure it. With a greedy description in front, the description would run on into the name and leave it only the last character, so "Floor plan - A101" would give the name "1". A lazy description alone fails in the opposite direction: it stops at once in every match, so "Floor", "plan" and "A101" are each matched as the name in turn, the last one is kept, and the description stays null. The name has no marker of its own, so something has to tell the expression where the parts must end.

I therefore use one rule for orders in which the name follows other text: the parts together have to cover the whole file name, with spare whitespace allowed at either end. In those orders the name has no anchor of its own, the description takes as little as it can, and the finished expression is anchored on both sides. The shortest description that still lets the rest fit is the one that ends where the delimiter begins.

On "Floor plan - A101" the new expression first tries an empty description with "Floor" as the name, which does not reach the end. It then tries "Floor" with "plan" as the name, which stops short too. With "Floor plan" as the description, the delimiter takes " - " and the name takes "A101" up to the end. The result is the name A101 and the description "Floor plan", without the dash clinging to it. For "(B) A101" with the revision first, the result is B and A101.

The revision needs care as well. RevisionPattern accepts any text between its brackets, further brackets included. Take "Floor (x) A101 (B)" with the order Description, Delimiter, Name, Delimiter, Revision. The lazy description would be content with nothing, the name would be "Floor", and the revision would stretch from the first opening bracket to the last closing one, which does reach the end. So these orders use a revision whose text holds no bracket of its own kind, and the same input gives "Floor (x)", A101 and B. The price is that a nested revision such as "(B (2))" does not fit there and the file name comes back whole.

I keep the existing expressions for name-first orders instead of moving everything to the new rule. Those orders currently tolerate text after the last part, for instance a lone Name on "A101 Plan" gives A101, and their revisions may contain brackets. Requiring full coverage would change these results. NamePattern becomes the anchor plus a shared name text, which is character for character the same expression as before, so the default Pattern built from it is unaffected. The sheet import model in the clash detection code calls the overload without an order and keeps getting what it gets.

Deciding which set applies means looking at the order before the first part is written, so the sequence goes into a list. A delimiter alone in front of the name does not count as other text: today Delimiter, Name still matches "A101", since the delimiter may be empty, and I leave that path alone. An order without a name also keeps its present parts. One side effect is that a null order now fails with ArgumentNullException from the list conversion instead of a NullReferenceException from the loop; no sensible caller depends on that.

The closing delimiter is a second hole in the same builder. DelimiterPattern carries a placeholder that is replaced by the part that follows. If nothing follows, the placeholder stays in the expression and is read as literal text, so Name, Delimiter on "A101_" finds nothing and returns "A101_". Replacing a leftover placeholder with nothing makes the delimiter mean just an optional separator, and the name becomes A101. A greedy description in front of a closing delimiter still keeps a trailing underscore, because it takes the text first.

When the parts do not cover the text, I want the existing fallback and no partial guess. Description, Delimiter, Name on "Floor plan (x)" has no name at the end, so the whole file name is returned and the other outputs stay null. Today that input gives "Floor", which is the wrong answer this work is meant to remove. The comment in ParseInner should say that such orders can end there.

Hyphens remain part of a name, as the comment on NamePattern says. Hence "Floor plan-A101" with the description first gives "Floor" and "plan-A101". That follows from allowing names like A-101, and guessing otherwise would split those. A dash with a space before it is taken by the delimiter, so the usual spelling works.

Tests should pin the description-first and revision-first examples with all three outputs, plus an order with the name in the middle: Revision, Delimiter, Name, Delimiter, Description on "(B) A101 Floor plan" should give B, A101 and "Floor plan". They should also cover the bracketed word inside a description, the whole-name fallback, and Name, Delimiter on "A101_". Beside these, a few name-first orders and the default overload should be held to their present results, for example "A101 Floor plan (B)", since keeping them still is half of the job.

@@ -2,7 +2,9 @@
  * Splits a sheet file name, without folder or extension, into a name, a description and a
  * revision, using a regular expression with those named groups. One Parse overload uses the
  * default Pattern. The other builds a pattern from an ordered list of parts through GetPattern,
- * where a delimiter part wraps whichever part follows it. Both call ParseInner, which starts from
+ * where a delimiter part wraps whichever part follows it. The name may stand anywhere in that list;
+ * when other text comes before it, the parts have to cover the whole file name, because the start
+ * of the text then no longer shows where the name begins. Both call ParseInner, which starts from
  * the bare file name and overwrites an output only with a trimmed, non-empty group value.
  */
 using System;
@@ -16,12 +18,25 @@
     public static class SheetFilenameParser
     {
         /// <summary>
+        /// The text of a name, without an anchor, so that it can stand behind other parts. It is
+        /// declared before NamePattern, which is built from it.
+        /// </summary>
+        private static string NameTextPattern { get; } = @"(?<name>([^\s_\[\]\(\)\{\}]+))";
+
+        /// <summary>
         /// The name runs from the start up to the first whitespace, underscore or bracket of any
         /// kind; hyphens stay in it, so "A-101 Plan" gives the name A-101.
         /// </summary>
-        private static string NamePattern { get; } = $@"^(?<name>([^\s_\[\]\(\)\{{\}}]+))";
+        private static string NamePattern { get; } = "^" + NameTextPattern;
 
         private static string DescriptionPattern { get; } = @"(?<description>.*)";
+
+        /// <summary>
+        /// The description for orders where the name comes later. It takes as little text as it
+        /// can, so in "Floor plan - A101" it stops at "Floor plan" and leaves the dash to the
+        /// delimiter and A101 to the name.
+        /// </summary>
+        private static string ShortDescriptionPattern { get; } = @"(?<description>.*?)";
 
         /// <summary>
         /// A revision is the text inside round, square or curly brackets; the three alternatives
@@ -30,8 +45,15 @@
         private static string RevisionPattern { get; } = @"(?:(\((?<revision>.*)\))|(\[(?<revision>.*)\])|(\{(?<revision>.*)\}))";
 
         /// <summary>
+        /// The revision for orders where the name comes later. Its text holds no bracket of its own
+        /// kind, so in "Floor (x) A101 (B)" it cannot run from the first bracket to the last one and
+        /// swallow the name.
+        /// </summary>
+        private static string ClosedRevisionPattern { get; } = @"(?:(\((?<revision>[^()]*)\))|(\[(?<revision>[^\[\]]*)\])|(\{(?<revision>[^{}]*)\}))";
+
+        /// <summary>
         /// An optional dash or underscore between optional spaces; GetPattern replaces the
-        /// placeholder with the next part.
+        /// placeholder with the next part, or with nothing when the delimiter comes last.
         /// </summary>
         private static string DelimiterPattern { get; } = @"(?: *[_-]? *(?:{capture group}))";
 
@@ -55,6 +77,13 @@
             ParseInner(Pattern, filename, out name, out description, out revision);
 
 
+        /// <summary>
+        /// Reads the parts in the given order. With the name first, text after the last part is
+        /// ignored. With the name behind a description or revision, the parts have to cover the
+        /// whole file name; if they do not, the file name is returned as the name and the other
+        /// outputs are null. Description, Delimiter, Name reads "Floor plan - A101" as the name
+        /// A101 and the description "Floor plan".
+        /// </summary>
         public static void Parse(IEnumerable<SheetFilenamePattern> order, string filename, out string name, out string description, out string revision)
         {
             var pattern = GetPattern(order);
@@ -64,7 +93,8 @@
         private static void ParseInner(string pattern, string filename, out string name, out string description, out string revision)
         {
             // If no match fills the name group, the file name without extension is returned as the
-            // name, and the description and revision stay null.
+            // name, and the description and revision stay null. An order with the name behind other
+            // text ends here too when its parts do not cover the whole file name.
             name = Path.GetFileNameWithoutExtension(filename);
             description = null;
             revision = null;
@@ -97,12 +127,20 @@
             // every output at its default.
             var pattern = string.Empty;
 
-            foreach (var part in order)
+            // The place of the name decides how every part is written, so the order is looked at as
+            // a whole before the first part is added.
+            var parts = order.ToList();
+            var nameComesLater = NameComesLater(parts);
+
+            foreach (var part in parts)
             {
                 string partPattern = part switch
                 {
+                    SheetFilenamePattern.Name when nameComesLater => NameTextPattern,
                     SheetFilenamePattern.Name => NamePattern,
+                    SheetFilenamePattern.Description when nameComesLater => ShortDescriptionPattern,
                     SheetFilenamePattern.Description => DescriptionPattern,
+                    SheetFilenamePattern.Revision when nameComesLater => ClosedRevisionPattern,
                     SheetFilenamePattern.Revision => RevisionPattern,
                     SheetFilenamePattern.Delimiter => DelimiterPattern,
                     _ => throw new ArgumentOutOfRangeException(nameof(part), part, "Unsupported pattern part"),
@@ -116,7 +154,28 @@
                 else pattern += partPattern;
             }
 
+            // A delimiter at the end of the order has no part to wrap; without its placeholder it
+            // is just an optional separator.
+            pattern = pattern.Replace(CaptureGroup, string.Empty);
+
+            // The short description would stop too early if the parts were free to end anywhere,
+            // so they have to reach from the start of the text to its end.
+            if (nameComesLater)
+                pattern = $@"^\s*{pattern}\s*$";
+
             return pattern;
+        }
+
+        /// <summary>
+        /// Tells whether a description or revision stands before the name. A delimiter alone does
+        /// not count, since it may match nothing and leave the name at the start.
+        /// </summary>
+        private static bool NameComesLater(List<SheetFilenamePattern> parts)
+        {
+            // An order without a name gives the index -1, for which Take returns no parts.
+            var nameIndex = parts.IndexOf(SheetFilenamePattern.Name);
+
+            return parts.Take(nameIndex).Any(part => part != SheetFilenamePattern.Delimiter);
         }
     }
 }
